GetInvoiceFinancialState returns null whenever something goes wrong. A caller cannot tell whether the token exchange failed, the eligibility request failed, or the API returned nothing. These cases call for different reactions: signing in again may help with the first, while trying later suits the second.

Code holding the service should be able to ask the same eligibility question and learn how the attempt ended: eligible, not eligible, empty response, or which step failed, along with the exception behind a failure. The existing call must keep its results, including null on failure, and the log texts must stay as they are.

GetInvoiceFinancialState hands one action lambda to LogAction, and that lambda covers two remote conversations. GetInvoiceFinanceEligibilityResponse first obtains a token through RetrieveIdamToken and then sends the eligibility GET with that token in a bearer header. LogAction catches any exception, logs it, and falls through to default(T), which for the eligibility response is null. Everything that can go wrong in either conversation therefore reaches the caller as the same null.

There is a third way to get null. If the REST client's GetJson returns no object without throwing, the action succeeds and null is its result. Whether the client does that for an empty body has to be checked, but nothing in this code rules it out. So null means one of three things, and the only place where the first two differ is the exception text in the log, which calling code cannot use.

The information exists at the moment of failure and is then thrown away. The catch block has the exception in hand, and the order of the two steps is fixed, so knowing whether RetrieveIdamToken returned is enough to name the failed step. What is missing is a way to carry that knowledge past LogAction and a result type with room for it.

I do not want to change what GetInvoiceFinancialState returns. Its callers probably test for null today, and a non-null object with Eligible set to false on failure would present an unanswered question as a refusal. Letting the exceptions out would be worse, because the header comment promises null rather than an exception. So the richer answer belongs in a second public method, CheckInvoiceFinanceEligibility, and the old method becomes a thin wrapper that returns only the State of that check.

The result is an InvoiceFinanceCheck with three properties: Outcome, State and Error. Outcome is an enum with five values. Two of them, Eligible and NotEligible, are real answers; AccessTokenFailed, EligibilityRequestFailed and EmptyResponse mean the question is still open. State is the deserialized response, the very object the old method returns. Error is the exception, set only when a step threw. The setters are internal, so code in other assemblies can read a check but not rewrite it.

To name the failing step I keep a local variable that starts as AccessTokenFailed and moves to EligibilityRequestFailed as soon as RetrieveIdamToken has returned. The failure lambda captures the variable itself, not a copy of its first value, so it reads whatever the variable holds when the exception arrives. Classifying by exception type is the obvious alternative, but both steps may well raise the same kinds of network exception, and the mapping would then depend on what two libraries happen to throw. Position in the sequence does not have that weakness.

Another option is to wrap each step in its own LogAction call. That would make the steps easy to separate, but it would write two duration lines per check where there is one now, and the Time value would no longer cover the whole exchange. Anyone reading those lines would see different figures for the same work. Keeping one LogAction around both steps leaves the message and its meaning alone.

LogAction does need one new parameter, a function from the exception to a result. In the catch block the error is logged first, and then the value of that function is returned. The finally block still runs afterwards, so the error entry comes before the duration entry, as it does today. With a return in both the try and the catch, the trailing default(T) can never be reached, so it goes, together with the comment that explains it.

GetInvoiceFinanceEligibilityResponse now takes the token itself instead of the user's token and ID. That puts the boundary between the two steps in the method that tracks them, and it leaves this helper with a single job. The token is still fetched before every request, because the fetch sits in the same action that sends the request.

Take a call where AcquireToken throws. Under the present code the log gets "Call invoice finance service failed." and a duration line, and the caller gets null. With the new code the log gets the same two entries, GetInvoiceFinancialState still gives null, and CheckInvoiceFinanceEligibility gives Outcome AccessTokenFailed, a null State and the exception in Error. If the token arrives and GetJson throws instead, the old result is again null, while the check reports EligibilityRequestFailed with that exception.

Now take a call that works and whose JSON has eligible set to false. Today the caller receives the response object with Eligible false, and it still does afterwards, since CreateCheck places that same object in State. The check adds Outcome NotEligible and leaves Error null. If the whole exchange takes 350 ms, the duration line contains Time=350 both before and after.

The boundary deserves a careful reading. If AcquireToken returned a null result, reading AccessToken from it would throw inside RetrieveIdamToken, and that counts as a token failure, which is right. The REST client is built on first use, and that first use lies in the eligibility step, so a failure to construct it is reported as EligibilityRequestFailed. That is a little broad, but it is still true that the token was obtained and the eligibility question went unanswered. An empty access token is not treated specially; the request goes out as it does now, and the API decides.

Tests should pin down each outcome separately: a throwing token exchange, a throwing GET, a GET that returns null, and responses with eligible true and false. For all five, the old method should return the same thing as the State of the check. One test should also confirm that a failing call writes exactly one error entry followed by one duration entry, since LogAction is the shared piece being altered. A case with a null logger is worth having too, because the outcome must not depend on a logger being present.

The new method sits on the class, so code that only holds the service through its contract cannot call it yet. Adding it there touches other implementers and possibly the remote surface, where an Exception property may not travel well, so that step needs checking on its own. The comments that describe swallowing, the order of the helpers and the null result also have to follow the new flow, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Asks a remote invoice finance API whether this company file is eligible, after exchanging the
- * caller's user token for an access token. GetInvoiceFinancialState runs the request inside
- * LogAction, which times it and logs the duration and any error.
- * GetInvoiceFinanceEligibilityResponse first calls RetrieveIdamToken, then sends a GET for the
- * eligibility resource keyed by the data file GUID. The authentication context and the REST client
- * are built on first use and then reused by this service instance. Exceptions are caught in
- * LogAction, so a failed call gives the caller null rather than an exception.
+ * caller's user token for an access token. CheckInvoiceFinanceEligibility runs both steps inside
+ * LogAction, which times them and logs the duration and any error: RetrieveIdamToken gets the
+ * token, then GetInvoiceFinanceEligibilityResponse sends a GET for the eligibility resource keyed
+ * by the data file GUID. The authentication context and the REST client are built on first use and
+ * then reused by this service instance. Exceptions are caught in LogAction and come back as an
+ * InvoiceFinanceCheck naming the failed step. GetInvoiceFinancialState returns only the state from
+ * that check, so a failed call gives its caller null rather than an exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,20 +69,52 @@
 
         public IInvoiceFinanceState GetInvoiceFinancialState(string userToken, string userId)
         {
-            // LogAction passes the elapsed milliseconds to the lambda, so a 350 ms call logs
+            return CheckInvoiceFinanceEligibility(userToken, userId).State;
+        }
+
+        /// <summary>
+        /// Asks the same question as GetInvoiceFinancialState, but also reports how the attempt
+        /// ended, so that a failed step can be told apart from an answer.
+        /// </summary>
+        public InvoiceFinanceCheck CheckInvoiceFinanceEligibility(string userToken, string userId)
+        {
+            // Moves on once the token is there, so after an exception it names the step that threw.
+            var outcomeOnFailure = InvoiceFinanceOutcome.AccessTokenFailed;
+
+            // LogAction passes the elapsed milliseconds to the last lambda, so a 350 ms call logs
             // "Time=350" next to the configured API URL.
-            return LogAction(_logger, () => GetInvoiceFinanceEligibilityResponse(userToken, userId), x => "InvoiceFinancial:Get [Action=Get; " + $"Url={CompanyFile.Application.ConfigurationSettings.InvoiceFinanceApi}; Time={x}]");
-        }
-
-        private InvoiceFinanceEligibilityResponse GetInvoiceFinanceEligibilityResponse(string userToken, string userId)
-        {
-            // The token is obtained before every request, and any failure to get it is caught by
-            // LogAction just like an HTTP failure.
-            var idamToken = RetrieveIdamToken(userToken, userId);
-
+            return LogAction(
+                _logger,
+                () =>
+                {
+                    // The token is obtained before every request.
+                    var idamToken = RetrieveIdamToken(userToken, userId);
+                    outcomeOnFailure = InvoiceFinanceOutcome.EligibilityRequestFailed;
+                    return CreateCheck(GetInvoiceFinanceEligibilityResponse(idamToken));
+                },
+                e => new InvoiceFinanceCheck { Outcome = outcomeOnFailure, Error = e },
+                x => "InvoiceFinancial:Get [Action=Get; " + $"Url={CompanyFile.Application.ConfigurationSettings.InvoiceFinanceApi}; Time={x}]");
+        }
+
+        private InvoiceFinanceEligibilityResponse GetInvoiceFinanceEligibilityResponse(string idamToken)
+        {
             // The bearer header is added per request because the token depends on the calling
             // user, while the client itself is shared.
             return InvoiceFinanceHttpRestClient.GetJson<InvoiceFinanceEligibilityResponse>(string.Format(uri, CompanyFile.Licence.DataFileGuid), headers => headers.Add("Authorization", $"Bearer {idamToken}"));
+        }
+
+        /// <summary>
+        /// A missing response object is neither a yes nor a no, so it gets an outcome of its own.
+        /// </summary>
+        private static InvoiceFinanceCheck CreateCheck(InvoiceFinanceEligibilityResponse response)
+        {
+            if (response == null)
+            {
+                return new InvoiceFinanceCheck { Outcome = InvoiceFinanceOutcome.EmptyResponse };
+            }
+
+            var outcome = response.Eligible ? InvoiceFinanceOutcome.Eligible : InvoiceFinanceOutcome.NotEligible;
+            return new InvoiceFinanceCheck { Outcome = outcome, State = response };
         }
 
         private IHttpRestClient CreateRestClient()
@@ -94,7 +127,8 @@
 
         /// <summary>
         /// Exchanges the user's token, together with the secondary client ID and secret, for an
-        /// access token scoped to the invoice finance resource ID.
+        /// access token scoped to the invoice finance resource ID. An exception thrown here ends
+        /// the check as AccessTokenFailed.
         /// </summary>
         private string RetrieveIdamToken(string userToken, string userId)
         {
@@ -109,10 +143,10 @@
         /// <summary>
         /// Runs the action and returns its result. The stopwatch exists only when a logger is
         /// present, which is why the finally block checks the logger again before stopping it. Any
-        /// exception is logged and swallowed, and the duration line is written in both the success
-        /// and the failure case.
-        /// </summary>
-        private static T LogAction<T>(ILogger logger, Func<T> action, LogActionMessage message)
+        /// exception is logged and handed to onFailure, whose value is returned in place of the
+        /// action's, and the duration line is written in both the success and the failure case.
+        /// </summary>
+        private static T LogAction<T>(ILogger logger, Func<T> action, Func<Exception, T> onFailure, LogActionMessage message)
         {
             Stopwatch stopwatch = null;
             if (logger != null)
@@ -127,6 +161,7 @@
             catch (Exception e)
             {
                 logger?.ErrorException("Call invoice finance service failed.", e);
+                return onFailure(e);
             }
             finally
             {
@@ -136,11 +171,41 @@
                     logger.Information(message(stopwatch.ElapsedMilliseconds));
                 }
             }
-
-            // Reached only after the catch, giving null for reference types such as the
-            // eligibility response.
-            return default(T);
-        }
+        }
+    }
+
+    /// <summary>
+    /// How an eligibility check ended. Only Eligible and NotEligible are answers; the other values
+    /// mean that the question is still open.
+    /// </summary>
+    public enum InvoiceFinanceOutcome
+    {
+        /// <summary>No access token was obtained, so no eligibility request was sent.</summary>
+        AccessTokenFailed,
+
+        /// <summary>The token was obtained, but the eligibility step threw.</summary>
+        EligibilityRequestFailed,
+
+        /// <summary>The eligibility request returned without a response object.</summary>
+        EmptyResponse,
+
+        NotEligible,
+
+        Eligible
+    }
+
+    /// <summary>
+    /// The result of one eligibility check, whether or not it got an answer.
+    /// </summary>
+    public class InvoiceFinanceCheck
+    {
+        public InvoiceFinanceOutcome Outcome { get; internal set; }
+
+        /// <summary>The answer, or null unless Outcome is Eligible or NotEligible.</summary>
+        public IInvoiceFinanceState State { get; internal set; }
+
+        /// <summary>The exception that ended the check, or null if no step threw.</summary>
+        public Exception Error { get; internal set; }
     }
 
     /// <summary>
